The inspector field for the editor quality level does nothing. Detection ignores it, so in the editor the game always starts at High. There is also no way to check the Android hardware checks (memory, core count, GPU family and number) without a physical device. I want the editor to honour the chosen quality level. I also want a way to enter a device's hardware values and see which level, anti-aliasing and shader settings the game would pick. Detection should be able to run again during play after those values change. Device builds must detect exactly as they do today.

The component has a public `editorQualityLevel` field, initialised to High, but nothing reads it. Detection goes through `GetQualityLevel`, which only looks at `Application.platform` and `SystemInfo`. In the editor that platform is neither the iOS player nor Android nor MetroPlayerARM, so the method reaches its final `return QualityLevel.High`. Whatever someone sets in the inspector, the editor always detects High. The field suggests an override that does not exist.

The second gap is in the Android branch. It is the most intricate logic in the class: render texture support, a one-core cutoff, the combined memory total, and then a vendor-specific threshold on the last number in the GPU name. It reads `SystemInfo` directly on every line, so the only way to exercise it is to run on a device. That includes the Mali rule where 400 depends on core count, and the powervr case that also turns on `cheapAA`. Nobody can see from the editor how a given phone would be classified.

My plan has three parts. First, in the editor, `editorQualityLevel` becomes the detected level. Second, an optional switch makes the editor run the real mobile checks against a hardware description typed into the inspector. Third, a context-menu entry reruns detection during play. A re-run is needed because the component is added with `AddComponent` at boot. Awake therefore always sees the default field values, and anything changed afterwards needs a second pass.

To make the checks runnable on fake data, I give them their input as a value instead of reading `SystemInfo` inline. I add a serializable nested `DeviceProfile` class. It holds exactly the values the detection log already prints: device model, GPU name and vendor, both memory sizes, shader level, max texture size, processor count and render texture support. It also holds a `platform` field. A static `FromSystemInfo` fills it from the running device and `Application.platform`. `GetQualityLevel` takes a `DeviceProfile`, and every `SystemInfo.x` in it becomes `device.x`, including the platform tests.

Putting the platform in the profile is better than splitting the Android branch into its own method. Splitting it out would force re-indenting the whole heuristic and leave two copies of the platform dispatch. With the platform inside the profile, the existing if/else structure and indentation stay as they are. The simulation also covers the other branches for free: a simulated iOS or desktop platform still yields High, exactly as on real hardware.

A new instance method, `DetectQualityLevel`, decides where the profile comes from. In the editor with `simulateDevice` set, it runs `GetQualityLevel(simulatedDevice)`. In the editor without it, it returns `editorQualityLevel`. Everywhere else it runs `GetQualityLevel(DeviceProfile.FromSystemInfo())`. On a device, every branch and threshold is therefore untouched. The only new work is copying the `SystemInfo` values into the profile, and that is cheap.

Awake keeps setting the target frame rate and then calls a new `DetectAndApplyQuality`. That method is the old body of Awake in the same order: detect into `defaultQuality` and `quality`, set anti-aliasing from the detected level, load the saved user choice, and apply settings. The comments about that order carry over unchanged because they stay true.

The context-menu method `DetectQualityAgain` calls `DetectAndApplyQuality`, but only in play mode. Outside play mode it logs a warning and returns. The anti-aliasing and blend-weight writes would then probably land in the editor's own quality settings rather than in a running game, and the static state would be meaningless anyway. I keep this guard off the Awake path so nothing changes for code that triggers Awake today.

Running detection twice exposes one piece of state. `cheapAA` is only ever set to true, inside the powervr branch, and nothing clears it. After simulating a powervr GPU and then an Adreno one, the second run would still use the higher sample counts. `DetectQualityLevel` therefore sets `cheapAA` to false before detecting, and I reword its doc comment to say it is cleared at the start of each detection. On a device, Awake runs once per instance on the same hardware, so the reset changes nothing there.

The rest of a re-run behaves the way it should. `LoadUserQualitySetting` either recomputes quality from the saved toggle with the dialog suppressed, or sets the toggle from the new baseline when no key exists. `UpdateQualitySettings` invokes `onQualityUpdated`. The components that subscribe to it, such as the material swapper and the quality-gated enabler, re-evaluate against the new `Quality` without any change on their side. Nothing is written to PlayerPrefs on this path, so the stored key and its 1/0 format stay as they are.

Default values matter because tests and the analytics event read `Quality`. `editorQualityLevel` already defaults to High and `simulateDevice` defaults to false. A plain editor run therefore still detects High, matching today's fall-through result, and `cheapAA` stays false as before. The simulated profile gets harmless defaults: Android, a GPU name with no vendor match, two cores, 1024 plus 256 MB and render textures on. Enabling the switch without editing anything then shows the Medium path.

Here is an example. A simulated Android profile has GPU name "PowerVR SGX 540", two cores, 1024 MB system and 256 MB graphics memory. Today the editor detects High and sets anti-aliasing to 2, because `cheapAA` is false. With the new lines, render textures pass, two cores is not below 2, and the total of 1280 is above 768. The lowercased name splits to an empty token and "540", so `gpuNum` is 540. The powervr branch sets `cheapAA` and returns Low because 540 <= 540. Anti-aliasing becomes 2 from the cheap table and shader LOD is capped at 301. If a saved choice of 1 exists, the user toggle then lifts quality to Medium while anti-aliasing stays at the detected level's 2.

A second example changes the GPU name to "Mali-400 MP" with four cores. `gpuNum` is 400, and the Mali rule returns Low only with two or fewer cores, so the method falls through to the final split and returns High. Anti-aliasing is 2 because this is not a powervr part. Switching the simulated core count to 2 and choosing "Detect Quality Again" yields Low. `onQualityUpdated` fires for listeners, and `cheapAA` stays false because it was cleared first.

A test should pin down a few things. The editor without simulation reports `editorQualityLevel` as `Quality`, so High by default. `GetQualityLevel` on a hand-built profile reproduces each threshold: `supportsRenderTextures` false gives Low, one core gives Low, a total of 768 gives Low while 0 skips that check, Adreno 220 gives Low and 225 does not, and Mali 400 with two cores versus four cores differ. Non-mobile platforms in a profile give High. A powervr run followed by a non-powervr run leaves `cheapAA` false. The detection log text stays the same and now prints the profile's values, which on a device are the same `SystemInfo` values as before.

@@ -22,15 +22,58 @@
   private static QualityLevel quality = QualityLevel.High;
   private static bool userSettingHighQuality = true;
   /// <summary>
-  /// Set only during detection for GPU names containing powervr; it raises the sample counts
-  /// SetAntiAliasing picks.
+  /// Cleared at the start of each detection and set during it for GPU names containing powervr;
+  /// it raises the sample counts SetAntiAliasing picks.
   /// </summary>
   private static bool cheapAA = false;
 
+  /// <summary>
+  /// The detected level when running in the editor, where there is no device to measure. Ignored
+  /// while simulateDevice is set.
+  /// </summary>
   public QualityLevel editorQualityLevel = QualityLevel.High;
+  /// <summary>
+  /// When set in the editor, detection runs the same hardware checks a device gets against
+  /// simulatedDevice instead of using editorQualityLevel. Players always read the real hardware.
+  /// </summary>
+  public bool simulateDevice = false;
+  public DeviceProfile simulatedDevice = new DeviceProfile();
 
   public enum QualityLevel {
     Low, Medium, High
+  }
+
+  /// <summary>
+  /// The values detection reads. On a device they come from Application.platform and SystemInfo;
+  /// in the editor they can be typed into the inspector to see which level a device would get.
+  /// </summary>
+  [System.Serializable]
+  public class DeviceProfile {
+    public RuntimePlatform platform = RuntimePlatform.Android;
+    public string deviceModel = "Simulated device";
+    public string graphicsDeviceName = "Simulated GPU";
+    public string graphicsDeviceVendor = "Simulated vendor";
+    public int systemMemorySize = 1024;
+    public int graphicsMemorySize = 256;
+    public int graphicsShaderLevel = 30;
+    public int maxTextureSize = 2048;
+    public int processorCount = 2;
+    public bool supportsRenderTextures = true;
+
+    public static DeviceProfile FromSystemInfo() {
+      DeviceProfile profile = new DeviceProfile();
+      profile.platform = Application.platform;
+      profile.deviceModel = SystemInfo.deviceModel;
+      profile.graphicsDeviceName = SystemInfo.graphicsDeviceName;
+      profile.graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor;
+      profile.systemMemorySize = SystemInfo.systemMemorySize;
+      profile.graphicsMemorySize = SystemInfo.graphicsMemorySize;
+      profile.graphicsShaderLevel = SystemInfo.graphicsShaderLevel;
+      profile.maxTextureSize = SystemInfo.maxTextureSize;
+      profile.processorCount = SystemInfo.processorCount;
+      profile.supportsRenderTextures = SystemInfo.supportsRenderTextures;
+      return profile;
+    }
   }
 
   public static System.Action onQualityUpdated;
@@ -67,14 +110,54 @@
 
   void Awake() {
     Application.targetFrameRate = 60;
+    DetectAndApplyQuality();
+  }
+
+  /// <summary>
+  /// Runs detection again after editorQualityLevel, simulateDevice or simulatedDevice have been
+  /// changed in the inspector. The component is usually added at runtime with default values, so
+  /// Awake alone only ever sees those.
+  /// </summary>
+  [ContextMenu("Detect Quality Again")]
+  void DetectQualityAgain() {
+    // Outside play mode the QualitySettings writes would change the editor's own settings rather
+    // than the running game's.
+    if (!Application.isPlaying) {
+      Debug.LogWarning("Quality detection can only be run again in play mode.");
+      return;
+    }
+
+    DetectAndApplyQuality();
+  }
+
+  void DetectAndApplyQuality() {
     // The detected level becomes both the baseline and the current level before any saved choice
     // adjusts it.
-    defaultQuality = quality = GetQualityLevel();
+    defaultQuality = quality = DetectQualityLevel();
     // This runs before LoadUserQualitySetting, so anti-aliasing follows the detected level, not
     // the user-adjusted one.
     SetAntiAliasing();
     LoadUserQualitySetting();
     UpdateQualitySettings();
+  }
+
+  /// <summary>
+  /// Devices are measured through SystemInfo. The editor uses editorQualityLevel, or the simulated
+  /// profile when simulateDevice is set.
+  /// </summary>
+  QualityLevel DetectQualityLevel() {
+    // Detection may set this again; clearing it first keeps a repeated run from carrying over the
+    // result for an earlier GPU.
+    cheapAA = false;
+
+    if (Application.isEditor) {
+      if (simulateDevice) {
+        return GetQualityLevel(simulatedDevice);
+      }
+      return editorQualityLevel;
+    }
+
+    return GetQualityLevel(DeviceProfile.FromSystemInfo());
   }
 
   void LoadUserQualitySetting() {
@@ -94,39 +177,39 @@
     PlayerPrefs.Save();
   }
 
-  static QualityLevel GetQualityLevel() {
-    // The iOS player is High; platforms other than iOS, Android and MetroPlayerARM also reach High
+  static QualityLevel GetQualityLevel(DeviceProfile device) {
+    // An iOS device is High; platforms other than iOS, Android and MetroPlayerARM also reach High
     // at the final return.
-    if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (device.platform == RuntimePlatform.IPhonePlayer) {
       return QualityLevel.High;
-    } else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.MetroPlayerARM) {
+    } else if (device.platform == RuntimePlatform.Android || device.platform == RuntimePlatform.MetroPlayerARM) {
       /*
        * Althought there is already a quality settings panel in place within the unity android build settings.
        * This is more efficient in running the Edge somewhat smoothly on tablets.
        */
       Debug.Log("=================== DEVICE INFO ==================\n" + 
-                "  deviceModel " + SystemInfo.deviceModel + "\n" + 
-                "  graphicsDeviceName " + SystemInfo.graphicsDeviceName + "\n" +
-                "  graphicsDeviceVendor " + SystemInfo.graphicsDeviceVendor + "\n" + 
-                "  systemMemorySize " + SystemInfo.systemMemorySize + "\n" + 
-                "  graphicsMemorySize " + SystemInfo.graphicsMemorySize + "\n" + 
-                "  graphicsShaderLevel " + SystemInfo.graphicsShaderLevel + "\n" + 
-                "  maxTextureSize " + SystemInfo.maxTextureSize + "\n" +
-                "  processorCount " + SystemInfo.processorCount + "\n" + 
-                "  supportsRenderTextures " + SystemInfo.supportsRenderTextures + "\n" + 
+                "  deviceModel " + device.deviceModel + "\n" + 
+                "  graphicsDeviceName " + device.graphicsDeviceName + "\n" +
+                "  graphicsDeviceVendor " + device.graphicsDeviceVendor + "\n" + 
+                "  systemMemorySize " + device.systemMemorySize + "\n" + 
+                "  graphicsMemorySize " + device.graphicsMemorySize + "\n" + 
+                "  graphicsShaderLevel " + device.graphicsShaderLevel + "\n" + 
+                "  maxTextureSize " + device.maxTextureSize + "\n" +
+                "  processorCount " + device.processorCount + "\n" + 
+                "  supportsRenderTextures " + device.supportsRenderTextures + "\n" + 
                 "=================================================");
 
       // Checks run in order and the first that matches returns Low; hardware that passes them all
       // falls through to the core-count split at the end.
-      if (!SystemInfo.supportsRenderTextures) {
+      if (!device.supportsRenderTextures) {
         return QualityLevel.Low;
       }
 
-      if (SystemInfo.processorCount < 2) {
+      if (device.processorCount < 2) {
         return QualityLevel.Low;
       }
 
-      int totalMemory = SystemInfo.graphicsMemorySize + SystemInfo.systemMemorySize;
+      int totalMemory = device.graphicsMemorySize + device.systemMemorySize;
       // A total of 0 or less skips this check, so a device reporting no memory sizes is not judged
       // by it.
       if (totalMemory > 0 && totalMemory <= 768) {
@@ -134,7 +217,7 @@
       }
 
       // GPU checks.
-      string gpuName = SystemInfo.graphicsDeviceName.ToLower();
+      string gpuName = device.graphicsDeviceName.ToLower();
       // A lowercased name with no digits gives -1, which passes every threshold test below and so
       // yields Low for a matched name.
       int gpuNum = GetGpuNumberFromName(gpuName);
@@ -159,14 +242,14 @@
         // In this branch, a number of exactly 400 is Low only with two or fewer cores.
         if (gpuNum < 400) {
           return QualityLevel.Low;
-        } else if (gpuNum == 400 && SystemInfo.processorCount <= 2) {
+        } else if (gpuNum == 400 && device.processorCount <= 2) {
           return QualityLevel.Low;
         }
       }
 
       // One core already returned Low above, so here exactly two cores give Medium and more give
       // High.
-      return SystemInfo.processorCount <= 2 ? QualityLevel.Medium : QualityLevel.High;
+      return device.processorCount <= 2 ? QualityLevel.Medium : QualityLevel.High;
     }
 
     return QualityLevel.High;
